Talk517 can play a scene from the wrong point in the story. The conversation follows flags 1451, 1802 and 2051, but a later flag is ignored whenever an earlier one is still clear. With 2051 set and 1451 clear, for example, the first stage still plays. The character then talks as if later events had not happened.

The furthest of the three flags that is set should decide which stage plays, whatever the state of the earlier ones. When the flags have been set in order, each talk should play the same stage as it does today.

DoTalk chooses one of four stages through a chain of conditions on flags 1451, 1802 and 2051. The first condition asks only whether 1451 is clear. The second asks for 1451 set and 1802 clear, the third for 1802 set and 2051 clear, and the last for 2051 set. Read from the top, the chain gives the earliest clear flag the final say, and a later flag counts only once every flag before it is set.

That is harmless as long as the flags are always set in order, but nothing in these lines guarantees it. If the player reaches a later event without triggering an earlier one, the conversation falls back to an old stage. The comment inside the last branch says its exchange plays on each talk once 2051 is set. Under the present conditions that holds only if 1451 and 1802 are both set as well, so the code does not do what its own comment says.

Two inputs show it. With 1451 clear, 1802 clear and 2051 set, the first condition is true straight away and the first stage plays; the value of 2051 is never read. With 1451 set, 1802 clear and 2051 set, the first condition fails, the second holds, and the second stage plays. In that case 517 goes back to one of the random second-stage scenes even though the flag for the final stage is already on.

The cure is to ask the question from the other end: look at 2051 first, then 1802, then 1451, and fall back to the first stage only if all three are clear. I put that in a small private method, GetStage, which returns 3, 2, 1 or 0. DoTalk stores the result in a local and each branch compares against it. For the first input above, GetStage returns 3 at its first check and the final exchange plays. For the second it also returns 3, so the clear 1802 no longer matters.

I could get the same order by turning the chain itself around, with the 2051 branch at the top. That would mean moving whole blocks of dialogue, and the scenes would then read backwards in the source. I could also keep the chain and add the later flags to the first two conditions, but then the rule is spread over several lines that must agree, which is how this gap arises in the first place. Keeping the decision in one place leaves the scenes in story order and makes the rule easy to read.

Of the eight flag combinations, four keep their stage: all clear, only 1451 set, 1451 and 1802 set, and all three set. Those are exactly the states an in-order story passes through. The other four change. With only 1802 set, the third stage plays instead of the first. The three combinations where 2051 is set but 1451 or 1802 is clear now reach the final stage. Since 0 to 3 covers every return value, exactly one branch still runs.

The comment above the first condition lists the stages by the old rule, so it has to be rewritten to say that the furthest set flag decides. The one in the last branch needs no rewording, because it becomes true. The flags are read at the same moment as before, just after StartTalk(true), and the dialogue inside the branches is untouched. DoTalk keeps its name and signature, so whatever starts it needs no adjustment.

One assumption still has to be checked: that no other script clears 1451 or 1802 on purpose to bring an earlier scene back. The flags probably only ever move forward, given how the stages build on one another. A test should walk all eight combinations and pin the chosen stage for each, with particular care for 2051 set alone and for 1802 set alone, since those separate the new rule from the old one most clearly.

@@ -9,13 +9,40 @@
 
 public class Talk517 : MonoBehaviour
 {
+	/// <summary>
+	/// Picks the stage to play from the story flags. The furthest flag that is set decides, so an
+	/// earlier flag left clear never holds the talk back at an older stage.
+	/// Gives 3 for 2051, 2 for 1802, 1 for 1451, and 0 when all three are clear.
+	/// </summary>
+	private int GetStage()
+	{
+		if (GameTalk.GetFlag(2051) == true)
+		{
+			return 3;
+		}
+
+		if (GameTalk.GetFlag(1802) == true)
+		{
+			return 2;
+		}
+
+		if (GameTalk.GetFlag(1451) == true)
+		{
+			return 1;
+		}
+
+		return 0;
+	}
+
 	public IEnumerator DoTalk()
 	{
 		GameTalk.StartTalk(true);
 
-		// Exactly one stage runs: 1451 clear; 1451 set with 1802 clear; 1802 set with 2051 clear;
-		// or 2051 set.
-		if (GameTalk.GetFlag(1451) == false)
+		// Exactly one stage runs, chosen by the furthest flag set: 0 for none, 1 for 1451,
+		// 2 for 1802, 3 for 2051.
+		int stage = GetStage();
+
+		if (stage == 0)
 		{
 			// Only 0 and 1 have their own case. Every other result from Rand(0,3) goes to the
 			// final else, a monologue that makes no FaceRoleDir call.
@@ -49,7 +76,7 @@
 		}
 
 
-		else if (GameTalk.GetFlag(1451) == true && GameTalk.GetFlag(1802) == false)
+		else if (stage == 1)
 		{
 			// Same three-way draw as the first stage.
 			int tmp = GameTalk.Rand(0,3);
@@ -81,13 +108,13 @@
 		}
 
 
-		else if (GameTalk.GetFlag(1802) == true && GameTalk.GetFlag(2051) == false)
+		else if (stage == 2)
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(517, "哥哥這會兒該要回來了吧？不知道他這陣子過得好不好？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(517, "聽說哥哥在朝歌結識了個姑娘，還想與她成親，真是令人欣羨啊！"));
 		}
 
-		else if (GameTalk.GetFlag(2051) == true)
+		else if (stage == 3)
 		{
 			// The final stage has no random choice: the same six-line exchange plays on each talk
 			// once 2051 is set.
